Only one window can safely be paused around an ad. Pausing a second window, or the same one twice, forgets the scripts switched off first, and they stay off for good. We want several windows paused at once, including one nested inside another, and each resumable on its own while the others stay paused. The existing resume call without arguments should bring everything back, do nothing when nothing is paused, and skip scripts destroyed in the meantime. Callers should also be able to ask whether a window is still paused. Pausing and resuming a single window must work as before.

The pause helpers keep their whole memory in one static array. pauseWindow collects the enabled scripts under the given window, stores them in pausingMonoBehaviours and switches each one off. resumeWindow walks that array, switches each script on and sets the field to null. For one pause followed by one resume this is correct, and it has the useful property that a script which was already disabled is never turned on by mistake.

The trouble is that pauseWindow assigns the array instead of adding to it. Every call throws away what the previous call saved. The scripts themselves are still disabled, but nothing remembers that they ought to come back. The comment in pauseWindow even admits this for the repeated case: a second call replaces the saved list with an empty one, because by then no script is enabled any more.

Take window A with two enabled scripts and one disabled script, and an unrelated window B with one enabled script. Under the present lines, pausing A saves two entries, pausing B replaces them with one, and resumeWindow enables only the script of B. The two scripts of A stay off with no way to restore them through this class. With the change, the saved list holds three entries after both pauses and the same call enables all three, while the script of A that was off from the start is left alone.

The simplest repair would be to append to the saved list and stop there. That stops the loss, but it only offers all or nothing: closing a dialog would also wake the window behind it. Since the need is to hold several windows, a caller must be able to release one of them by naming it, so I also have to remember which windows are paused, not only which scripts are off.

A dictionary from window to its own scripts looks natural, but it goes wrong when windows nest. If a parent is paused first, its entry contains the scripts of the child as well, and the entry of the child is empty. Resuming the parent would then wake the child even though the child is still meant to be paused. In the opposite order, resuming the child would wake it underneath a parent that is still paused. Which entry holds a script depends only on call order, and that is a poor basis for the behaviour.

So I prefer two flat lists and a single rule: one list of paused windows, one list of scripts that were switched off, and a script comes back once no paused window contains it. Containment is what Transform.IsChildOf answers, and it is true for the transform itself too, which matches GetComponentsInChildren including the own object of the window. Call order no longer matters.

Here is the nested case with values. Parent P has scripts p1 and p2, child C has c1, all enabled. Pausing P and then C leaves an empty array today, so resumeWindow enables nothing. With the two lists, the saved scripts are p1, p2 and c1 and the paused windows are P and C. Resuming P enables p1 and p2 and keeps c1 saved, because C still covers it. Resuming C then enables c1.

That rule also gives the query almost for free. After a nested dialog is resumed, its scripts can rightly stay off because the window around it is still held, and a caller needs some means of telling this apart from a failure. isWindowPaused answers exactly the containment question, and the resume path uses the same method, so the answer given to callers and the behaviour cannot drift apart. It reports true for a window inside a paused one even if that inner window was never paused by name.

The version of resumeWindow without arguments keeps its signature and its meaning of ending the pause. It clears the list of windows, after which nothing is covered and every saved script is enabled in the order it was saved. For a single window that is the same set and order as today. Calling it with nothing paused currently walks a null array and throws; with an empty list it simply does nothing. I consider that the better contract around ads, where a close can probably be handled by code that does not know whether a pause ever happened. Resuming a named window that is not paused likewise does nothing.

Lifetime needs care as well. A window may be destroyed while an ad is up, and setting enabled on a destroyed script throws, which today would leave the rest of the array switched off. The resume loop therefore skips saved scripts that compare equal to null, and the containment check skips destroyed windows. A destroyed window may linger in the list until the resume without arguments clears it, but it no longer holds anything back.

Switching a script on runs its OnEnable, which may itself pause or resume a window. Modifying a list while a foreach walks it would throw, so the resume step takes the saved list aside, installs a fresh one and puts back only the scripts that are still covered. In pauseWindow the loop runs over the local result of the search for the same reason. The window is recorded only after that search has succeeded, so a null argument still fails before any state has changed.

Tests should pin down the two unrelated windows, both orders of nesting, and the same window paused twice and then resumed once. They should also check that an initially disabled script stays disabled, that one destroyed script does not stop the others from returning, and that both resume calls are harmless when nothing is paused. For the query, the interesting case is a child inside a paused parent: true before the parent is resumed, false afterwards. The comments about the single saved array need correcting too, since they would describe behaviour that no longer exists.

@@ -5,10 +5,12 @@
  * onAdFailedToLoad drops it to NONE and calls interstitialCompletionHandler. prepareInterstitialAd
  * counts requests in SystemInstance and shows an ad only once per ADMOB_DRAW_INTERVAL calls; on
  * the other calls it reports a close at once. In the editor most calls return early, and
- * pauseWindow and resumeWindow switch a window's scripts off and back on around an ad.
+ * pauseWindow and resumeWindow switch a window's scripts off and back on around an ad. Several
+ * windows can be paused at once; a script comes back when no paused window contains it any more.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using admob;
 
 public class AdmobManager : Singleton<AdmobManager>, ISingleTon
@@ -68,7 +70,15 @@
 
     private static LoadObject loadObj = null;
 
-    private static MonoBehaviour[] pausingMonoBehaviours = null;
+    /// <summary>
+    /// Windows passed to pauseWindow and not resumed yet.
+    /// </summary>
+    private static List<MonoBehaviour> pausedWindows = new List<MonoBehaviour>();
+
+    /// <summary>
+    /// Scripts that pauseWindow switched off, for all paused windows together.
+    /// </summary>
+    private static List<MonoBehaviour> pausingMonoBehaviours = new List<MonoBehaviour>();
 
     ////////////////////////////////////////////////////////////////////////////////////
     private static void _install(string sAdmobID, E_BANNER_POS ePos)
@@ -259,6 +269,20 @@
         return false;
     }
 
+    /// <summary>
+    /// True while gui, or a window that contains it, is paused by pauseWindow.
+    /// </summary>
+    public static bool isWindowPaused(MonoBehaviour gui)
+    {
+        foreach (MonoBehaviour window in pausedWindows)
+        {
+            // A window destroyed during the ad compares equal to null and holds nothing back.
+            if (window != null && gui.transform.IsChildOf(window.transform))
+                return true;
+        }
+        return false;
+    }
+
     public static void prepareInterstitialAd()
     {
         DebugUtil.LogWarning("AdmobManager::prepareInterstitialAd");
@@ -316,11 +340,15 @@
             return (obj.enabled);
         };
         // GetComponentsInChildren includes gui's own object and skips inactive children. Only
-        // enabled scripts are kept, so resumeWindow turns back on exactly those. A second call
-        // before resumeWindow replaces the saved list with an empty one.
-        pausingMonoBehaviours = Array.FindAll<MonoBehaviour>(gui.GetComponentsInChildren<MonoBehaviour>(), b);
-
-        foreach (MonoBehaviour pauseObj in pausingMonoBehaviours)
+        // enabled scripts are kept, so resumeWindow turns back on exactly those. Each call adds to
+        // the saved list, so the scripts of a window paused earlier are not forgotten.
+        MonoBehaviour[] enabledScripts = Array.FindAll<MonoBehaviour>(gui.GetComponentsInChildren<MonoBehaviour>(), b);
+        pausingMonoBehaviours.AddRange(enabledScripts);
+
+        if (!pausedWindows.Contains(gui))
+            pausedWindows.Add(gui);
+
+        foreach (MonoBehaviour pauseObj in enabledScripts)
         {
             pauseObj.enabled = false;
         }
@@ -329,11 +357,40 @@
     //Resume処理
     public static void resumeWindow()
     {
-        // Must follow pauseWindow, because it walks the array that call saved and then clears it.
-        foreach (MonoBehaviour pauseObj in pausingMonoBehaviours)
-        {
-            pauseObj.enabled = true;
-        }
-        pausingMonoBehaviours = null;
+        // Ends every pause at once; does nothing when no window is paused.
+        pausedWindows.Clear();
+        _resumeUncovered();
+    }
+
+    /// <summary>
+    /// Resumes only gui, which must be the same component that was passed to pauseWindow. Scripts
+    /// that also belong to another paused window stay off until that window is resumed.
+    /// </summary>
+    public static void resumeWindow(MonoBehaviour gui)
+    {
+        if (!pausedWindows.Remove(gui))
+            return;
+
+        _resumeUncovered();
+    }
+
+    private static void _resumeUncovered()
+    {
+        // Enabling a script runs its OnEnable, which may pause or resume a window itself, so the
+        // loop walks the old list while a fresh one takes the scripts that stay off.
+        List<MonoBehaviour> savedScripts = pausingMonoBehaviours;
+        pausingMonoBehaviours = new List<MonoBehaviour>();
+
+        foreach (MonoBehaviour pauseObj in savedScripts)
+        {
+            // Destroyed while it was paused.
+            if (pauseObj == null)
+                continue;
+
+            if (isWindowPaused(pauseObj))
+                pausingMonoBehaviours.Add(pauseObj);
+            else
+                pauseObj.enabled = true;
+        }
     }
 }
